A role can be left in a state that makes no sense without any complaint. A brand new role accepts a blank name, although an existing role is told the name is mandatory. Any role can be the default for vessels without being marked applicable for vessels, and a startup module identifier of only spaces, or with stray spaces around it, is accepted. New and existing roles should report all of these as validation errors, and the vessel error should follow either flag. Stored values must not be altered silently, so existing roles with such data will show errors until corrected.

The file's header comment states the gap outright: only the constructor that takes an existing entity registers the rule that RoleName must not be blank. The constructor that builds on a new, empty RoleDetails calls OnInitialised and stops there. So the one wrapper that is certain to start with no name is the one that never checks for it. That is backwards, because a new role is where a person is most likely to forget the name.

This matters in practice because the add and edit screen uses both routes. It wraps the role when it has one and otherwise creates the wrapper from the navigation context alone. The same form therefore enforces the mandatory name in one mode and ignores it in the other.

The second gap is between the two vessel flags. IsApplicableForVessel and IsDefaultRoleForVessel are independent nullable booleans, and the only rule registered today concerns RoleName. With IsDefaultRoleForVessel true and IsApplicableForVessel false, nothing is reported, although a role cannot sensibly be the default in a place where it does not apply.

The third gap is StartupModuleIdentifier. It is free text as far as this wrapper is concerned, and no rule looks at it. A value of three spaces is neither an absent identifier nor a usable one, and "Crew " with a trailing space probably fails to match a module called "Crew" wherever the comparison is made. I treat null and the empty string as no startup module chosen, which has to stay valid, and complain only when there is text that is blank or padded.

For the new-role constructor I call AddValidationRules right after OnInitialised. The one-argument overload chains to the two-argument one with this(context, true), so it gets the rules through that call and must not register them itself. Registering twice would add the same key again, which a dictionary-like collection would probably reject, so one call in the two-argument constructor is the right number.

For the flags I weigh correcting the data against reporting it. The IsApplicableForVessel setter could clear the default flag whenever applicability is switched off. That would write to a second entity property the user did not touch, and an accidental click would lose the earlier choice even if it were undone at once. It would also do nothing for a role that arrives already inconsistent, since no setter runs for it. A rule covers both situations and leaves the decision with the user.

The same reasoning settles the startup module. Trimming in the setter would tidy newly typed text but miss a padded value that comes in with the entity, because the getter reads straight from Entity. It would also change what is stored without saying so. A rule reads the current value whichever way it got there.

The flag rule needs a key, and I put it on IsDefaultRoleForVessel, because that is the claim that cannot stand alone. Reporting on both flags would show one mistake twice. The consequence is that a change to IsApplicableForVessel can make the other property valid or invalid, while its setter raises PropertyChanged only for itself. A bound view probably reads the error again only for the property named in the notification, so the message could linger or fail to appear. I therefore raise a second notification for IsDefaultRoleForVessel from that setter. It comes after the entity has been written, so the rule sees the new value, and it does not call AddConditionalIsDirty, so the dirty mark still depends only on the stored value changing.

The nullable values need a decision. I treat only true as default and only true as applicable. When IsDefaultRoleForVessel is null or false there is nothing to check. When it is true and IsApplicableForVessel is null, I report the error, because an unanswered flag does not say that the role applies. If Entity is null both getters return null, so the flag rule stays quiet, and the startup module getter also returns null and passes.

Take a new role whose RoleName is "   ". At present no rule is registered for that wrapper, so nothing is reported; afterwards the check returns "Role name is mandatory.", the same text an existing role already gets. With RoleName "Admin" the check returns null. The wording and the IsNullOrWhiteSpace test stay as they are, so existing roles see no difference on the name.

Now take an existing role with IsDefaultRoleForVessel true. If IsApplicableForVessel goes from true to false, today the entity is updated, one notification goes out and no error exists. Under the new lines the same write happens, two notifications go out, and the rule returns "A default role for vessel must be applicable for vessel." Setting the flag back to true makes the rule return null again. For StartupModuleIdentifier, "   " gives the blank message, "Crew " gives the padding message because the trimmed length is four against five, and "Crew", the empty string and null all give null.

I consider applying the padding check to RoleIdentifier as well and decide against it. The role list passes that value along as the selected id when it opens the edit screen, so it looks like a key the system assigns rather than something typed in. Reporting an error the user probably has no means of fixing would be worse than leaving it alone.

With three rules, nested lambdas inside AddValidationRules would hide which properties are covered. I move each check into a small private method returning the error text or null, so the registration reads as a list and the reason for each rule sits beside its code. The header comment also has to change, since its sentence about only one constructor registering the rule becomes false, and the setter's description should mention the extra notification. One thing still to check is whether any other code builds a new role and expects it to count as valid before a name is supplied.

Tests should pin down that a wrapper from either new-role constructor reports a missing name, and that this also holds when dirty marking does not start at once. They should run the flag rule over true, false and null for both properties, and assert that setting IsApplicableForVessel raises PropertyChanged for both names while leaving the entity's default flag untouched. For the startup module, null, empty, blank, padded and clean values are enough, together with an assertion that the stored text is unchanged after an error is reported.

@@ -2,8 +2,10 @@
  * Wraps a RoleDetails entity for binding. Each wrapped property reads from the entity and writes
  * back to it. A write marks the wrapper dirty through AddConditionalIsDirty only when the stored
  * value actually changes, then raises PropertyChanged. IsDisableRole lives only in the wrapper and
- * never reaches the entity. Only the constructor that takes an existing entity registers the rule
- * that RoleName must not be blank.
+ * never reaches the entity. Every constructor registers the same validation rules: RoleName must
+ * not be blank, a default role for vessel must also be applicable for vessel, and
+ * StartupModuleIdentifier, when given, must not be blank or padded with white space. A broken rule
+ * is only reported; the wrapper does not correct the entity by itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,8 @@
 		/// While Entity is null the getter returns null and the setter does nothing, not even raise
 		/// a notification. object.Equals compares the boxed nullable values, so null against null
 		/// or true against true skips the dirty mark, but PropertyChanged is still raised.
+		/// The setter also raises PropertyChanged for IsDefaultRoleForVessel, whose validation rule
+		/// depends on this value.
 		/// </summary>
 		public System.Nullable< System.Boolean> IsApplicableForVessel
 		{
@@ -36,10 +40,18 @@
 						AddConditionalIsDirty();
 					}	
 					RaisePropertyChanged(() => IsApplicableForVessel);
-				}
-			}
-		}
-
+					// The rule on IsDefaultRoleForVessel reads this flag, so its error can appear
+					// or vanish here although the default flag itself is untouched.
+					RaisePropertyChanged(() => IsDefaultRoleForVessel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Valid as true only while IsApplicableForVessel is true as well. The combination is
+		/// checked by a validation rule and not by the setter, so an entity that already holds
+		/// contradicting flags is reported too.
+		/// </summary>
 		public System.Nullable< System.Boolean> IsDefaultRoleForVessel
 		{
 			get { return Entity == null ? default( System.Nullable< System.Boolean>) : Entity.IsDefaultRoleForVessel; }
@@ -116,6 +128,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional: null and the empty string both mean that no startup module is chosen. Text
+		/// that is blank or has white space around it is stored as given, but reported by a
+		/// validation rule.
+		/// </summary>
 		public  System.String StartupModuleIdentifier
 		{
 			get { return Entity == null ? default(  System.String ) : Entity.StartupModuleIdentifier; }
@@ -154,21 +171,25 @@
 		/// <summary>
 		/// Builds on a new, empty RoleDetails and passes on the caller's choice of whether dirty
 		/// marking starts at once; the one-argument overload below forwards true.
+		/// A new role follows the same validation rules as an existing one, so it has an error
+		/// until RoleName is filled in. The overload below gets the rules through this constructor
+		/// and must not register them again.
 		/// </summary>
 		public RoleDetailsViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new EvraTo.Framework.Common.Model.SharedAPI.RoleDetails(), context, true, isStartMarkingDirty, true)
-		{
-			OnInitialised();
-		}
-
-		public RoleDetailsViewModel(INavigationContext context) : this(context, true)
-		{
-		}
-
-		public RoleDetailsViewModel(EvraTo.Framework.Common.Model.SharedAPI.RoleDetails entity, INavigationContext context) : base(entity, context, false, true, true)
 		{
 			OnInitialised();
 			AddValidationRules();
 		}
+
+		public RoleDetailsViewModel(INavigationContext context) : this(context, true)
+		{
+		}
+
+		public RoleDetailsViewModel(EvraTo.Framework.Common.Model.SharedAPI.RoleDetails entity, INavigationContext context) : base(entity, context, false, true, true)
+		{
+			OnInitialised();
+			AddValidationRules();
+		}
 		#endregion
 
 
@@ -176,17 +197,61 @@
 
 		private void AddValidationRules()
 		{
-			// The rule is keyed by the name "RoleName" and returns an error text, or null when the
-			// value is valid. For example, "   " fails because IsNullOrWhiteSpace treats
-			// whitespace-only text as blank, while "Admin" returns null.
-			ValidationRules.Add(ObservableObject.GetPropertyName(() => RoleName),
-				() =>
-				{
-					// Role name is required
-					if (string.IsNullOrWhiteSpace(RoleName))
-						return "Role name is mandatory.";
-					  return null;				
-				});
+			// Each rule is keyed by the name of the property it reports on and returns an error
+			// text, or null when the value is valid.
+			ValidationRules.Add(ObservableObject.GetPropertyName(() => RoleName), GetRoleNameError);
+			ValidationRules.Add(ObservableObject.GetPropertyName(() => IsDefaultRoleForVessel), GetDefaultRoleForVesselError);
+			ValidationRules.Add(ObservableObject.GetPropertyName(() => StartupModuleIdentifier), GetStartupModuleIdentifierError);
+		}
+
+		/// <summary>
+		/// Role name is required. For example, "   " fails because IsNullOrWhiteSpace treats
+		/// whitespace-only text as blank, while "Admin" returns null.
+		/// </summary>
+		private string GetRoleNameError()
+		{
+			if (string.IsNullOrWhiteSpace(RoleName))
+				return "Role name is mandatory.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// A role cannot be the default for vessel where it does not apply. An unset
+		/// IsApplicableForVessel counts as not applicable, while an unset IsDefaultRoleForVessel
+		/// counts as not default and is always valid.
+		/// </summary>
+		private string GetDefaultRoleForVesselError()
+		{
+			if (IsDefaultRoleForVessel != true)
+				return null;
+
+			if (IsApplicableForVessel != true)
+				return "A default role for vessel must be applicable for vessel.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// The startup module is optional, so null and the empty string are valid. Any other text
+		/// has to be usable as it stands: "   " and "Crew " both fail, "Crew" returns null.
+		/// </summary>
+		private string GetStartupModuleIdentifierError()
+		{
+			string identifier = StartupModuleIdentifier;
+
+			// No startup module chosen
+			if (string.IsNullOrEmpty(identifier))
+				return null;
+
+			if (string.IsNullOrWhiteSpace(identifier))
+				return "Startup module must not consist of white space only.";
+
+			// Trim only shortens the text when there is white space at either end
+			if (identifier.Trim().Length != identifier.Length)
+				return "Startup module must not start or end with white space.";
+
+			return null;
 		}
 		#endregion
 	}
